The combine animation always shows all five part slots, A to E, even when fewer parts are passed in to fill them. A slot that gets no footballer keeps whatever placeholder sprite the effect prefab ships with, so the animation can show parts that were never chosen. A slot key outside A to E crashes the page instead of being skipped. The animation should show only the slots that were actually filled and hide the empty ones. It should also still show the filled slots correctly if the page is given new images a second time.

Right now, `Awake` picks one of three effect prefabs based on `K_Localization.language`. Each branch looks up six children: `A` through `E` into `_imagePartsA` to `_imagePartsE`, and `Core` into `_imageCore`. Later, `UpdateImage` walks the keys of `partsDic`, maps each key to one of the five fields with a `switch`, and assigns `footballerData.GetSprite(false)` to that image. Then it sets the core sprite from `coreData`.

The gap is in what happens to a slot the dictionary does not mention. The loop only visits keys that are present. An image whose key is absent is never touched, so it keeps the sprite baked into the prefab and stays visible. The combine page builds the dictionary from `_dicParts`, which probably holds only the slots the player actually filled. If the combine can run with fewer than five parts, the animation merges parts that were never chosen.

There is a second weakness in the same loop. If a key is not one of `"A"` to `"E"`, no `case` matches and `image` stays `null`. The next line, `image.sprite = ...`, then throws a `NullReferenceException`. A `null` value under a valid key throws the same way when `GetSprite` is called on it. So one unexpected entry stops the whole page from getting its core image, because the exception leaves `UpdateImage` before the `_imageCore` line runs.

Here is a concrete case. Take a dictionary with only `A`, `B` and `C`. Today those three images get the footballers' sprites, while `D` and `E` show the prefab placeholders and stay enabled. After my change, `A`, `B` and `C` get their sprites and are enabled, and `D` and `E` are disabled. Now take a dictionary containing an `"F"` key. Today that throws before the core sprite is set. With the change, `"F"` is never looked at. All five slots are hidden or shown according to whether their own key is filled, and the core sprite is set as before.

To do this, `UpdateImage` has to iterate over the fixed set of slots instead of over the caller's keys. That is the only way to reach the slots that are missing. Iterating over slots with five separate fields means repeating the `switch` or writing five near-identical blocks. So I am replacing the five fields with a `Dictionary<string,Image>` keyed by slot name, plus a static array of the five slot keys that drives both filling the dictionary and walking it. `System.Collections.Generic` is already imported, so no new import is needed. The fields are private, so nothing outside the class can depend on them.

The lookups in `Awake` change shape as well. Each of the three language branches currently repeats the same six `Find` calls. Rather than rewrite those six lines three times for the new dictionary, I am moving them into one private method. It takes the effect's transform, clears the dictionary, fills it from the slot array, and finds `Core`. Each branch keeps its own prefab path, its `SetParent` call and its `_combineEffect` assignment, and then calls this method. I am rewording the comment above the branches to say that the lookups now live in that one method. The requirement it states still holds: every prefab needs children `A` to `E` and `Core`, because a missing child still fails in `Find(...).GetComponent` exactly as it does now.

I considered collapsing the three branches into one path variable, which the duplication invites. That would be a separate cleanup with no bearing on hiding empty slots, so the branches stay as they are.

For hiding, I have to choose between `gameObject.SetActive(false)` on the slot and `image.enabled = false`. The effect is an animated prefab that starts inactive and is activated in `StartAnimation`. Its animation probably drives the transforms or colours of these children. Toggling active state on animated children can interfere with that, and an animator might also write the active state back. Disabling only the `Image` component leaves the hierarchy and the animation untouched and simply stops drawing the sprite, which is exactly the goal. Filled slots set `enabled = true` explicitly. That way, if `UpdateImage` is ever called twice on the same page with different dictionaries, a slot hidden the first time comes back when it is filled the second time.

For each slot, the lookup uses `TryGetValue` and also checks that the value is not `null`. A slot is treated as filled only when there is a real `FootballerData` to draw. An entry that exists but holds `null` counts as empty, so it is hidden instead of throwing in `GetSprite`. Keys outside the slot array are no longer reached at all. That is a behaviour change a caller could notice: an unknown key used to throw and is now ignored. No caller today should depend on that exception, and the core image now always gets set.

The core image keeps its handling: `_imageCore.sprite = coreData.GetSprite(false)` stays as the last statement and is always shown. `StartAnimation`, `AnimationComplete`, the `canLeave` gate, the page transitions and the BGM handling are untouched. The combine page's sequence, `AddSubPage` followed by `UpdateImage(_dicParts, coreData)`, still compiles and works, because the method keeps its signature. `Awake` has already filled the dictionary by the time `AddSubPage` returns, just as it filled the five fields before, so the existing comment about relying on `Awake` stays true.

A test should pin down the partial case. Create the page, call `UpdateImage` with only `A` and `C`, and check that the `A` and `C` images carry the given sprites and are enabled while `B`, `D` and `E` are disabled. Another should pass all five slots and check that every image is enabled. A third should call `UpdateImage` first with `A` only and then with all five, and assert that `B` to `E` are re-enabled. A fourth should pass an unknown key and check that no exception escapes and the core sprite is still set. The existing flow in the team job tests, where the page appears and is dismissed by tapping `ImageBG`, should behave exactly as before, since tapping and leaving do not touch the slot images.

One thing I still have to check when running it is that the effect's animation clips do not key the `enabled` property of these `Image` components. If they did, the animation would overwrite the hiding. That seems unlikely for a sprite-swap effect like this one.

@@ -15,11 +15,8 @@
 
 	#region local variable
 
-	private Image _imagePartsA;
-	private Image _imagePartsB;
-	private Image _imagePartsC;
-	private Image _imagePartsD;
-	private Image _imagePartsE;
+	private static readonly string[] PART_KEYS = new string[] { "A", "B", "C", "D", "E" };
+	private Dictionary<string,Image> _partImages = new Dictionary<string,Image>();
 	private Image _imageCore;
 	private AnimationCallBack _combineEffect;
 	private AnimationCallBack _combineEffectZh;
@@ -38,43 +35,28 @@
 		base.Awake ();
 		_rtBG = this.transform.Find ("ImageBG").GetComponent<RectTransform> ();
 
-		// All three branches do the same lookups on a different prefab, so each prefab needs
-		// children A to E and Core.
+		// All three branches run the same lookups in FindEffectImages on a different prefab,
+		// so each prefab needs children A to E and Core.
 		if(K_Localization.language == "Vietnam")
 		{
 			GameObject effectObj = Instantiate(Resources.Load("Prefab/Team/TeamCore/CombineEffectViet")) as GameObject;
 			effectObj.GetComponent<RectTransform>().SetParent(_rtBG,false);
 			_combineEffect = effectObj.GetComponent<AnimationCallBack>();
-			_imagePartsA = effectObj.transform.Find ("A").GetComponent<Image>();
-			_imagePartsB = effectObj.transform.Find ("B").GetComponent<Image>();
-			_imagePartsC = effectObj.transform.Find ("C").GetComponent<Image>();
-			_imagePartsD = effectObj.transform.Find ("D").GetComponent<Image>();
-			_imagePartsE = effectObj.transform.Find ("E").GetComponent<Image>();
-			_imageCore = effectObj.transform.Find ("Core").GetComponent<Image>();
+			FindEffectImages (effectObj.transform);
 		}
 		else if(K_Localization.language == "Chinese")
 		{
 			GameObject effectObj = Instantiate(Resources.Load("Prefab/Team/TeamCore/CombineEffect")) as GameObject;
 			effectObj.GetComponent<RectTransform>().SetParent(_rtBG,false);
 			_combineEffect = effectObj.GetComponent<AnimationCallBack>();
-			_imagePartsA = effectObj.transform.Find ("A").GetComponent<Image>();
-			_imagePartsB = effectObj.transform.Find ("B").GetComponent<Image>();
-			_imagePartsC = effectObj.transform.Find ("C").GetComponent<Image>();
-			_imagePartsD = effectObj.transform.Find ("D").GetComponent<Image>();
-			_imagePartsE = effectObj.transform.Find ("E").GetComponent<Image>();
-			_imageCore = effectObj.transform.Find ("Core").GetComponent<Image>();
+			FindEffectImages (effectObj.transform);
 		}
 		else
 		{
 			GameObject effectObj = Instantiate(Resources.Load("Prefab/Team/TeamCore/CombineEffectEn")) as GameObject;
 			effectObj.GetComponent<RectTransform>().SetParent(_rtBG,false);
 			_combineEffect = effectObj.GetComponent<AnimationCallBack>();
-			_imagePartsA = effectObj.transform.Find ("A").GetComponent<Image>();
-			_imagePartsB = effectObj.transform.Find ("B").GetComponent<Image>();
-			_imagePartsC = effectObj.transform.Find ("C").GetComponent<Image>();
-			_imagePartsD = effectObj.transform.Find ("D").GetComponent<Image>();
-			_imagePartsE = effectObj.transform.Find ("E").GetComponent<Image>();
-			_imageCore = effectObj.transform.Find ("Core").GetComponent<Image>();
+			FindEffectImages (effectObj.transform);
 		}
 
 		// The effect stays hidden until StartAnimation, and its completion is what allows leaving.
@@ -198,32 +180,22 @@
 	/// <param name="coreData">Core data.</param>
 	public void UpdateImage(Dictionary<string,FootballerData> partsDic,CoreData coreData)
 	{
-		// Each slot key A to E selects its image in the effect. This relies on Awake having
-		// already found those images.
-		foreach(string key in partsDic.Keys)
-		{
-			Image image = null;
-			switch(key)
+		// Every slot A to E is shown only when partsDic fills it, so an empty slot does not keep
+		// the prefab's placeholder sprite. Keys outside A to E are ignored. This relies on Awake
+		// having already found those images.
+		foreach(string key in PART_KEYS)
+		{
+			Image image = _partImages[key];
+			FootballerData footballerData;
+			if(partsDic.TryGetValue(key, out footballerData) && footballerData != null)
 			{
-				case "A":
-					image = _imagePartsA;
-					break;
-				case "B":
-					image = _imagePartsB;
-					break;
-				case "C":
-					image = _imagePartsC;
-					break;
-				case "D":
-					image = _imagePartsD;
-					break;
-				case "E":
-					image = _imagePartsE;
-					break;
+				image.sprite = footballerData.GetSprite(false);
+				image.enabled = true;
 			}
-
-			FootballerData footballerData = partsDic[key];
-			image.sprite = footballerData.GetSprite(false);
+			else
+			{
+				image.enabled = false;
+			}
 		}
 
 		_imageCore.sprite = coreData.GetSprite(false);
@@ -248,5 +220,19 @@
 		canLeave = true;
 	}
 
+	/// <summary>
+	/// Collects the part images A to E and the core image from the effect.
+	/// </summary>
+	/// <param name="effectTransform">Effect transform.</param>
+	void FindEffectImages(Transform effectTransform)
+	{
+		_partImages.Clear ();
+		foreach(string key in PART_KEYS)
+		{
+			_partImages[key] = effectTransform.Find (key).GetComponent<Image>();
+		}
+		_imageCore = effectTransform.Find ("Core").GetComponent<Image>();
+	}
+
 	#endregion
 }
